A snippet that uses $SELECTION$ more than once gets the selected text only at the last occurrence; the earlier ones stay in the document as literal marker text. Every occurrence should receive the selected text, so snippets such as a null check around an expression work.

The branch for SELECTION stores a range marker for the match in a single variable, selectionRangeMarker. When the snippet contains the name again, the next match overwrites that variable and the previous marker is forgotten. Later there is one ReplaceText call, for whatever marker was stored last, so the earlier occurrences are never touched. With "customer" selected, a snippet reading if ($SELECTION$ != null) $SELECTION$.Close(); currently expands to if ($SELECTION$ != null) customer.Close();. It should become if (customer != null) customer.Close();. With nothing selected, the earlier marker also survives today, although the comment by the replacement says $SELECTION$ simply disappears; after the change both occurrences vanish.

I want to keep selectionRangeMarker pointing at the last occurrence, because the formatting step treats that range specially and a snippet with one occurrence must behave as it does now. Earlier markers move to a list of their own before the variable is overwritten. Turning the variable itself into a list would also mean splitting the formatting around several ranges, which is more than this need justifies. Substituting inside the match loop is worse: match ranges are computed from offsets in the originally inserted text, so a replacement there would put later ones out of place.

Adjacent occurrences need care. The stored marker is greedy on both sides, so a neighbour's inserted text could probably be absorbed into it. The earlier markers are only needed until their text is replaced, so I switch their greediness off. I also fill the last occurrence first, so that its greedy marker cannot take in text pasted just before it and then overwrite that text.

One consequence is that the selection pasted at earlier occurrences is formatted together with the surrounding snippet, while the last one is still only re-indented. For short repeated expressions that seems acceptable, and the summary of the formatting step has to say so. Tests should pin down two separate occurrences, two adjacent ones, an empty selection, and a single occurrence expanding as before.

@@ -110,6 +110,8 @@
 			MatchCollection matchCollection = VARIABLE_REGEX.Matches(text);
 			int endOffset = -1;
 			ArrayList removeRanges = new ArrayList();
+			// Markers of every $SELECTION$ except the last one, which selectionRangeMarker holds.
+			ArrayList earlierSelectionRangeMarkers = new ArrayList();
 
 			IRangeMarker selStartRangeMarker = null;
 			IRangeMarker selEndRangeMarker = null;
@@ -154,6 +156,14 @@
 				}
 				else if (variable == "SELECTION")
 				{
+					if (selectionRangeMarker != null)
+					{
+						// An earlier occurrence is only needed until its text is replaced, so it
+						// must not grow into an adjacent occurrence.
+						selectionRangeMarker.IsGreedyToLeft = false;
+						selectionRangeMarker.IsGreedyToRight = false;
+						earlierSelectionRangeMarkers.Add(selectionRangeMarker);
+					}
 					// Greedy on both sides so the marker keeps covering the cut selection after
 					// ReplaceText puts it there.
 					selectionRangeMarker = templateContext.Editor.Document.CreateRangeMarker(matchRange);
@@ -185,6 +195,12 @@
 			{
 				// An empty selection gives an empty string here, so $SELECTION$ simply disappears.
 				templateContext.Editor.Document.ReplaceText(selectionRangeMarker.Range, selectedString);
+				// The last occurrence goes first, so its greedy marker cannot take in text pasted
+				// right before it and then overwrite that text.
+				foreach (IRangeMarker earlierRangeMarker in earlierSelectionRangeMarkers)
+				{
+					templateContext.Editor.Document.ReplaceText(earlierRangeMarker.Range, selectedString);
+				}
 			}
 
 			//remove all SELSTART, SELEND and END
@@ -264,7 +280,8 @@
 
 		/// <summary>
 		/// Commits documents first so the syntax tree matches the inserted text. With reformatting
-		/// on, a pasted selection is only re-indented while the text around it is formatted. With
+		/// on, the selection pasted at the last $SELECTION$ is only re-indented, while the text
+		/// around it, including the selection pasted at earlier occurrences, is formatted. With
 		/// reformatting off, the whole range is only indented. References are always shortened over
 		/// the whole range.
 		/// </summary>
